The run control shows every line a transformation returns as one block of text. When a run returns a lot of lines, there is no way to look at only the ones that mention a particular word, and nothing says how many lines came back. Let the owner or the view supply a search text that narrows the displayed lines, ignoring letter case unless asked otherwise, and offer a short count of shown and total lines. The result list itself must stay untouched, and with no search text the displayed text must be exactly what it is today.

The displayed text is derived from Result. Its getter walks the list and appends every item with a line break, with no condition on the item. The only thing a caller can influence is the list itself, so a run that returns a few hundred lines produces a few hundred lines of text, and finding the interesting ones is left to scrolling.

An owner could work around this today by assigning a shortened list to Result. That is a poor trade, because Result is then no longer what the transformation returned. Whoever shortens it has to keep the full list elsewhere and put it back when the search text is cleared. The narrowing belongs on the way from the list to the text, and this class already owns that step.

So I keep Result as the complete outcome and add two pieces of bindable state beside it: ResultFilter, the text a line has to contain, and IsResultFilterCaseSensitive, which is false by default. Ignoring case is the friendlier default for a search box, while transformation output may well differ only in case, so an exact match has to be possible too.

The count deserves its own property, ResultSummary. Without it a filter has an awkward side effect: an empty text could mean that the transformation returned nothing or that the filter hides everything. With a filter set, the summary reads "Lines: 0 of 3" in the second case and "Lines: 0 of 0" in the first. Without a filter it gives just the total, such as "Lines: 3". Putting the label first also avoids a separate wording for a single line.

Take a Result of "Apple pie", "banana" and "pineapple". Under the present lines the text always holds all three, each followed by a line break. With ResultFilter set to "apple", the new getter writes "Apple pie" and "pineapple", and the summary is "Lines: 2 of 3". Turning case sensitivity on leaves only "pineapple", because "Apple pie" starts with a capital, and the summary becomes "Lines: 1 of 3".

With ResultFilter null or empty, the matching test answers true before it looks at the item. The same three items therefore give the same three lines in the same order. Since the field starts as null, an owner that never touches the filter gets the text it gets now. The loop and the call that appends an item stay as they are, and only the condition around that call is new.

Null items need a decision. Appending a null string writes just a line break, so a null entry currently appears as an empty line, and that has to remain so while no filter is set. Once there is a filter, a null entry cannot contain the text, and calling IndexOf on it would throw. I treat it as not matching. An empty string needs no special handling, since a non-empty filter is never found in it.

For the comparison I use the ordinal forms, with and without case. A culture-aware search can treat certain characters as ignorable or equivalent, which would make the outcome depend on the machine's settings. For finding a fragment in output lines, a plain character match is easier to predict. StringComparison lives in the System namespace, which the import list needs for this, and that is the only new import.

I do not trim the filter. A single space is a legitimate search text and matches lines that contain a space, while only null or empty means that no filter applies. The matching unit is the list item: if one item happens to contain a line break of its own, it is shown or hidden whole and counts as one in the summary. Splitting such items would alter how the text relates to Result, and nothing here calls for that.

Notifications matter as much as the values. Today the Result setter raises Result and then RestultIntoAString. Now three setters affect the derived text, and the summary depends on the same inputs, so a small private method raises both derived names and each setter calls it after announcing itself. For Result the existing two notifications keep their order, and the one for ResultSummary follows them. A handler that counts every notification would notice the extra one, but a binding listens by name.

I considered keeping the shown lines in a cached list, so that the text and the summary would share one pass. The text is rebuilt on each read at present, which means that items added to the existing list do appear the next time it is read, even though no notification is raised. A cache filled in the setter would lose that. Two simple passes over a list of strings are cheap enough, and both derived values keep following the list's current content.

The filter stays in force when a new Result is assigned. Someone who searches for a word, changes the input and runs again most likely wants the same narrowing, and clearing it from the Result setter would be a hidden side effect on a different property. The summary makes this safe to live with, since its "of" form shows that some lines may be hidden. An owner that prefers a fresh start can assign null itself.

Several comments would otherwise become untrue. The one at the top calls RestultIntoAString the only derived value, the one on Result says that its setter raises two names, and the one on RestultIntoAString says that each item is written. All three need to describe the filter and the summary. The properties only take effect on screen once a view binds to them, which is separate work and probably amounts to a text box, a check box and a label.

Tests should pin the unfiltered case first: a list of "a" and "b" gives each followed by a line break, and a null entry still gives an empty line. Then come the "apple" example in both case modes, a null entry under a filter, and a filter that matches nothing. A null Result should give an empty text and an empty summary whatever the filter is. Finally, each of the three setters should raise its own name followed by the two derived ones, and Result should hold the same list after filtering.

@@ -2,9 +2,11 @@
  * Holds the bindable state for a control that runs a Transformation on an input string and shows
  * the returned lines. Outside code fills in Transformation, Input, Result, the two display
  * strings, the Terms collection and three commands, and each setter raises a change notification
- * by name. RestultIntoAString is the only derived value: it is rebuilt from Result on each read,
- * and the Result setter announces it.
+ * by name. ResultFilter and IsResultFilterCaseSensitive narrow the lines that are shown and never
+ * change Result. RestultIntoAString and ResultSummary are derived: both are rebuilt on each read,
+ * and the setters of Result and of the two filter properties announce them.
  */
+using System;
 using System.Collections.Generic;
 using Privara.Windows.MVVM.ViewModels;
 using Privara.Windows.MVVM.Commands;
@@ -22,6 +24,8 @@
         private Transformation _Transformation;
         private string _Input;
         private List<string> _Result;
+        private string _ResultFilter;
+        private bool _IsResultFilterCaseSensitive;
         private string _HeaderMainGroupBox;
         private string _ContentRunButton;
         private CommandBase _SelectTransformationCommand;
@@ -32,6 +36,9 @@
         private const string InputPropertyName = "Input";
         private const string ResultPropertyName = "Result";
         private const string RestultIntoAStringPropertyName = "RestultIntoAString";
+        private const string ResultFilterPropertyName = "ResultFilter";
+        private const string IsResultFilterCaseSensitivePropertyName = "IsResultFilterCaseSensitive";
+        private const string ResultSummaryPropertyName = "ResultSummary";
         private const string HeaderMainGroupBoxPropertyName = "HeaderMainGroupBox";
         private const string ContentRunButtonPropertyName = "ContentRunButton";
         private const string SelectTransformationCommandPropertyName = "SelectTransformationCommand";
@@ -61,8 +68,9 @@
             }
         }
         /// <summary>
-        /// The setter raises both Result and RestultIntoAString. Adding items to the existing list
-        /// raises neither, so the view updates only when a list is assigned to Result again.
+        /// The setter raises Result, RestultIntoAString and ResultSummary. Adding items to the
+        /// existing list raises none of them, so the view does not update until a list is assigned
+        /// to Result again or the filter is set.
         /// </summary>
         public List<string> Result
         {
@@ -71,13 +79,96 @@
             {
                 _Result = value;
                 OnPropertyChanged(ResultPropertyName);
-                this.OnPropertyChanged(RestultIntoAStringPropertyName);
-            }
-        }
-        /// <summary>
-        /// A null Result gives an empty string. Otherwise each item is written followed by a line
-        /// break, including the last item, so ["a","b"] becomes "a", break, "b", break, and an
-        /// empty list also gives an empty string.
+                OnShownLinesChanged();
+            }
+        }
+        /// <summary>
+        /// Text that an item of Result must contain to be shown. Null or empty shows every item.
+        /// The filter stays in force when a new Result is assigned.
+        /// </summary>
+        public string ResultFilter
+        {
+            get { return _ResultFilter; }
+            set
+            {
+                _ResultFilter = value;
+                OnPropertyChanged(ResultFilterPropertyName);
+                OnShownLinesChanged();
+            }
+        }
+        /// <summary>
+        /// False, the default, lets ResultFilter match in any letter case.
+        /// </summary>
+        public bool IsResultFilterCaseSensitive
+        {
+            get { return _IsResultFilterCaseSensitive; }
+            set
+            {
+                _IsResultFilterCaseSensitive = value;
+                OnPropertyChanged(IsResultFilterCaseSensitivePropertyName);
+                OnShownLinesChanged();
+            }
+        }
+        /// <summary>
+        /// Gives "Lines: 3" without a filter and "Lines: 2 of 3" with one. A null Result gives an
+        /// empty string.
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                if (Result == null)
+                {
+                    return string.Empty;
+                }
+                if (string.IsNullOrEmpty(ResultFilter))
+                {
+                    return string.Format("Lines: {0}", Result.Count);
+                }
+
+                int ShownCount = 0;
+                foreach (string item in Result)
+                {
+                    if (IsLineShown(item))
+                    {
+                        ShownCount++;
+                    }
+                }
+                return string.Format("Lines: {0} of {1}", ShownCount, Result.Count);
+            }
+        }
+
+        /// <summary>
+        /// Without a filter every item is shown, null items included. A null item matches no filter.
+        /// </summary>
+        private bool IsLineShown(string line)
+        {
+            if (string.IsNullOrEmpty(ResultFilter))
+            {
+                return true;
+            }
+            if (line == null)
+            {
+                return false;
+            }
+
+            StringComparison Comparison = IsResultFilterCaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return line.IndexOf(ResultFilter, Comparison) >= 0;
+        }
+
+        private void OnShownLinesChanged()
+        {
+            OnPropertyChanged(RestultIntoAStringPropertyName);
+            OnPropertyChanged(ResultSummaryPropertyName);
+        }
+
+        /// <summary>
+        /// A null Result gives an empty string. Otherwise each item that passes ResultFilter is
+        /// written followed by a line break, including the last one, so without a filter ["a","b"]
+        /// becomes "a", break, "b", break. An empty list, or a filter that no item matches, also
+        /// gives an empty string.
         /// </summary>
         public string RestultIntoAString
         {
@@ -88,7 +179,10 @@
                     StringBuilder Str = new StringBuilder();
                     foreach (string item in Result)
                     {
-                        Str.AppendLine(item);
+                        if (IsLineShown(item))
+                        {
+                            Str.AppendLine(item);
+                        }
                     }
 
 
